The type of a data file is meant to be the folder below Data that holds it, but it often comes out wrong. A folder whose name only ends in "Data", such as RefData, is taken for the Data folder. Paths written with the platform's alternative separator, or with doubled separators, give None or an empty type. When the path is assigned after construction, the type stays stale or null. Files are sorted by type, so please make it match the real folder and follow the path, while a type assigned explicitly always wins.

The type is a string that GetDataFileType cuts out of the path. It looks for the text "Data" plus Path.DirectorySeparatorChar with LastIndexOf, takes everything behind that match, and returns the part up to the next separator. If there is no match, or no separator after it, the answer is None. This works for the plain layout, but it treats the path as text and not as a row of folders, and most of the trouble follows from that.

The first consequence is that the match can begin in the middle of a folder name. On Windows, take C:\Work\Data\Master\RefData\X.xml. The last occurrence of "Data\" is the tail of RefData, what remains is X.xml, there is no further separator, and the result is None. The file plainly lies below Data in Master, so Master is the answer I want. The opposite error exists too: C:\MasterData\Sales\X.xml has no Data folder at all, yet today it yields Sales.

The second consequence concerns separators. Windows accepts the forward slash as well, and the Path class exposes it as AltDirectorySeparatorChar. C:/Work/Data/Master/X.xml names a perfectly good file there, but the search text ends in a backslash, nothing matches and the type is None. A doubled separator directly after Data does a different kind of damage: the remainder starts with a separator, IndexOf returns 0, and Substring(0, 0) makes the type an empty string.

The third problem sits outside the parser. FileName and Type are independent auto-properties, and only the constructor that takes a path connects them. An object made with the parameterless constructor has a null Type even after FileName receives a full path. An object built from one path and then given another keeps the type of the first. Since CompareTo orders by Type before FileName, a stale or null type puts the file in the wrong place in a sorted list.

For the parser I prefer splitting the path into segments over patching the search. I could put a separator in front of the search text, but then a relative path that begins with Data would stop matching and need a case of its own, and the second separator would double the number of searches. With segments, a folder name is compared as a whole, and both separators are handled in the one call to Split.

The loop walks backwards from the segment before the last one, because the last segment is the file name and can be neither the Data folder nor the type. It remembers the folder it saw most recently, and when it reaches a segment equal to "Data" it returns that remembered folder. The memory starts as None, so a file directly inside Data needs no special branch. Empty segments are skipped, which takes care of doubled separators and of the leading ones in a network path.

Tracing the examples through this: for C:\Work\Data\Master\RefData\X.xml the loop sees RefData, then Master, then Data, and returns Master. For C:\MasterData\Sales\X.xml it sees Sales, MasterData and C:, finds no match and returns None. C:/Work/Data/Master/X.xml on Windows splits into the same kind of segments as its backslash form and returns Master. For the ordinary C:\Work\Data\Master\X.xml both the present code and the new code give Master.

Several present rules are deliberate enough to keep. The last Data folder still decides, so Data\Master\Data\X.xml remains None, just as now. The comparison still ignores case under the invariant culture. A path that ends in a separator, such as Data\Master\, still gives Master, because Split produces an empty last segment that stands in the position of the file name. Null and empty paths still give None from the parser.

To keep the type in step with the path, I let the FileName setter derive it. Computing it inside the Type getter is the obvious alternative, but it would split the path again on every comparison during a sort. It would also blur a distinction that exists today: new Data() has a null Type, whereas new Data(null) has None. With the work in the setter, the first stays null until a path is assigned, and the second still gets None because the constructor goes through the setter.

An explicit Type has to win, whichever order the two assignments come in. Container copies Type from an older object and combines a FileName out of a working directory, "Data" and that type, so its result must carry the copied value. A flag records that Type has been assigned, and from then on the FileName setter leaves the type alone. I use a flag and not a null check because assigning null is possible today and is kept today; with a null check, a later path would quietly replace it.

The constructor then only needs to assign FileName. Leaving its separate Type assignment in place would be worse than redundant: it would go through the public setter, mark the type as explicit, and freeze it for precisely the objects that are built from a path. The comment at the top of the file and the summary of the parser also need new wording, since one says nothing about the type following the path and the other describes a text match.

Callers can notice two kinds of difference. Some paths now yield another type, including those where a folder merely ending in Data used to pass for the real one. And reassigning FileName on an object with a derived type now changes Type as well. Code that depends on the old type surviving such a reassignment would have to assign Type itself; I consider that unlikely, but it still has to be checked. The public property names, their string types and their accessors remain, so existing assignments compile as before.

Tests should build their paths from the Path separator constants so that they hold on any platform; where the two constants are equal, the duplicate in the separator array is harmless. They should pin down the RefData and MasterData cases, the alternative and doubled separators, a file directly in Data, and a trailing separator. For the properties they should cover a path assigned after the parameterless constructor, a second path replacing a first, and an explicit type, null included, set both before and after the path.

@@ -1,6 +1,7 @@
 /*
- * Represents one data file: its path, a type taken from that path, caption, template, package id,
- * and the sets and named parameters it contains. Each parameter name can be added once and its
+ * Represents one data file: its path, a type, caption, template, package id, and the sets and
+ * named parameters it contains. The type is taken from the path, and follows it when the path
+ * changes, until a type is assigned explicitly. Each parameter name can be added once and its
  * value updated later, and sets are appended in order. Equality uses the file name alone, while
  * sorting uses type and then file name, both ignoring case.
  */
@@ -13,8 +14,33 @@
 {
 	public class Data : IComparable<Data>, IEquatable<Data>
 	{
-		public string FileName { get; set;  }
-		public string Type { get; set; }
+		/// <summary>
+		/// Assigning a path also takes the type from it, unless a type was assigned explicitly.
+		/// </summary>
+		public string FileName
+		{
+			get { return _fileName; }
+			set
+			{
+				_fileName = value;
+				if (!_typeAssigned)
+					_type = GetDataFileType(value);
+			}
+		}
+		/// <summary>
+		/// The folder below Data that holds the file, or None when there is no such folder. An
+		/// explicitly assigned value, null included, is kept whatever path is assigned later.
+		/// Null as long as neither a path nor a type was given.
+		/// </summary>
+		public string Type
+		{
+			get { return _type; }
+			set
+			{
+				_type = value;
+				_typeAssigned = true;
+			}
+		}
 		public string Caption { get; set; }
 		public string Template { get; set; }
 		public ICollection<Set> Sets => _sets.AsReadOnly();
@@ -35,6 +61,13 @@
 			}
 		}
 
+		private const string DATA_FOLDER = "Data";
+		private const string NO_TYPE = "None";
+		private static readonly char[] _separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+		private string _fileName;
+		private string _type;
+		private bool _typeAssigned;
 		private readonly List<Set> _sets = new List<Set>();
 		private readonly List<Parameter> _parameters = new List<Parameter>();
 
@@ -44,7 +77,6 @@
 		public Data(string strFilename)
 		{
 			FileName = strFilename;
-			Type = GetDataFileType(strFilename);
 		}
 
 		/// <summary>
@@ -117,26 +149,29 @@
 
 
 		/// <summary>
-		/// Takes the folder that directly follows the last "Data" plus separator in the path,
-		/// matched ignoring case, e.g. Data, Master, X.xml in sequence gives Master. An empty path,
-		/// no such folder, or no separator after it gives None.
+		/// Takes the folder that directly follows the last folder named "Data" in the path,
+		/// matched ignoring case, e.g. Data, Master, X.xml in sequence gives Master. Only the whole
+		/// folder name counts, so RefData is an ordinary folder. Both directory separators of the
+		/// platform are accepted, and repeated ones count as one. An empty path, no Data folder, or
+		/// a file directly inside it gives None.
 		/// </summary>
 		private static string GetDataFileType(string strFileName)
 		{
-			string strResult = "None";
 			if (string.IsNullOrEmpty(strFileName))
-				return strResult;
-			const string DATA = "Data";
-			string strDataStart = DATA + Path.DirectorySeparatorChar;
-			int i = strFileName.LastIndexOf(strDataStart, StringComparison.InvariantCultureIgnoreCase);
-			if (i >= 0)
+				return NO_TYPE;
+			string[] segments = strFileName.Split(_separators);
+			string strFolderBelow = NO_TYPE;
+			// The last segment is the file name, so the folders end one segment before it.
+			for (int i = segments.Length - 2; i >= 0; i--)
 			{
-				string strDataPart = strFileName.Substring(i + strDataStart.Length);
-				int j = strDataPart.IndexOf(Path.DirectorySeparatorChar);
-				if (j >= 0)
-					strResult = strDataPart.Substring(0, j);
+				string strFolder = segments[i];
+				if (strFolder.Length == 0)
+					continue;
+				if (string.Equals(strFolder, DATA_FOLDER, StringComparison.InvariantCultureIgnoreCase))
+					return strFolderBelow;
+				strFolderBelow = strFolder;
 			}
-			return strResult;
+			return NO_TYPE;
 		}
 	}
 }
